When a group read fails, its items are left as they were: the last value, the last quality (often Good), and bFlag still set. Neither the tree nor the share learns that the data has gone stale. This happens when a synchronous read throws, when an asynchronous read fails, and when the server answers fewer items than were asked. Only a full server failure found by the status check marks items Bad today. A failed or partial group read should mark every unanswered item Bad in the same way. A disconnect that asked for no Bad quality must not be overridden by a late failure.

Today a group read has two outcomes for the items. If `Read` returns an array, `setGroupReadResult` walks it alongside `arrItem` up to the shorter length and hands each pair to `setItemReadResult`. If anything goes wrong, nothing happens at all. In the synchronous branch of `readGroup` the catch is empty, and the comment says so plainly: "A failed read leaves the group's items unchanged." In the asynchronous branch the posted callback only clears `bAsyncReading` and applies the result when `reuslt != null`. The same silence covers a short answer. With three items and two results, the third item is simply never touched.

So an item that was Good before the failure stays Good with its old `readData`, its old `reuslt` code and `bFlag` true. `bNewRead` is not set, so the tree is not even prompted to refresh, and `comOpcShareDataChanged` is never called. The share goes on believing the last value. The only path that ever marks items Bad is `setServerItemBadQuality`, reached through `checkOpcServerStatusAndSetItemStatus` when `GetStatus` throws, or through an explicit disconnect with `bSetBadQuality`. A read can fail while `GetStatus` still succeeds. In that case nothing corrects the quality until a later read happens to work.

The remedy is already in the file. `setServerItemBadQuality` builds one result with `ResultID.E_FAIL`, `Quality.Bad` and a null `Value`. Passed through `setItemReadResult`, that result keeps `readData`, sets quality Bad, clears `bFlag`, sets `bNewRead`, and forwards to the share only when the quality actually changes. That is exactly the treatment an unanswered item should get. Reusing it rather than inventing a second failure representation means the share and the tree see a failed group read the same way they see a failed server. Repeated failures also cost nothing extra, because the null-value branch forwards only on a quality change.

I pull the construction of that result into a small `makeBadReadResult` helper. `setServerItemBadQuality` then uses it instead of building the result inline; its loop and its comment stay as they are. I add a `setGroupItemBadQuality` helper that applies the Bad result to the items of one group from a given index onward. The index form fits both cases. A total failure is "from 0", and a short answer is "from the number of results".

`setGroupReadResult` becomes the single place that decides which items were answered. It accepts a null array and treats it as zero answers. Otherwise the answered count is `Math.Min(arrItem.Length, reuslt.Length)`. Results beyond the item count are still ignored, as today. Everything from the answered count to the end of `arrItem` goes to `setGroupItemBadQuality`. I also treat a null entry inside the array as unanswered and give it the Bad result. Today such an entry would make `setItemReadResult` throw on `reuslt.ResultID`. The synchronous catch would swallow that, and every later item would be skipped. With a null entry mapped to Bad, one broken entry cannot hide the rest of the group.

In the synchronous branch of `readGroup` I separate the call to the server from applying its answer. The `Read` goes into its own try with an empty catch, leaving `reuslt` null on failure. `setGroupReadResult` is then called unconditionally inside a second try with an empty catch. The second catch keeps today's protection against an exception raised while applying results, for example from the share call, so the loop over groups still carries on. The comment claiming that a failed read leaves items unchanged becomes false, and I replace it with one describing the Bad marking.

The asynchronous branch needs more care. The worker captured `server` when the request was queued, and the callback runs later on the caller's context. By then `opcServerDisConnection` may have set `m_server` to null, perhaps with `bSetBadQuality` false, where the caller explicitly chose not to mark items Bad. Or `opcServerConnection` may have replaced it with a fresh connection. A failure from the old server says nothing about either state, and marking Bad then would override the disconnect's choice or smear a good new connection. So the callback applies a failure only while `opcGroup.pServer.m_server == server`. A real result is still applied whenever it arrives, exactly as now. I am not asked to change that, and the existing comment about capturing the server describes it. `bAsyncReading` is still cleared first in every case, so the next call can try again.

I considered marking Bad only after several consecutive failures, to ride out a single glitch. The group class lives elsewhere and has no counter for it. A static table keyed by group would be awkward state for this static class, and no configuration setting exists to choose the threshold. The status check already marks Bad on the first failed `GetStatus`, so marking Bad on the first failed read is consistent with how the program treats server failures now.

Take an example. A synchronous group has three items, all Good with values 10, 20 and 30, and `Read` returns two results with values 11 and 20, both Good. Under the present lines the first two items are updated. Their `bNewRead` is set and they are forwarded, since the boxed values differ by reference. The third keeps 30, Good, `bFlag` true, and its `bNewRead` is not set by this read. Under the new lines the first two are handled identically. The third gets `reuslt` E_FAIL and quality Bad, keeps `readData` 30, has `bFlag` cleared and `bNewRead` set, and is forwarded once to the share with 30 and Bad. On the next cycle, if the answer is still short, the third item gets `bNewRead` again but is not forwarded, because its quality is already Bad.

Second example: the same group, and `Read` throws. Today all three stay at 10, 20 and 30, Good, untouched. With the change all three become Bad with their values kept, `bFlag` false, and each is forwarded once. When a later read succeeds with Good values, the non-null branch of `setItemReadResult` restores value, quality and `bFlag`, so recovery needs nothing new.

Some behaviour around this stays as it is. `timeStamp` on a Bad-marked item takes whatever timestamp the fresh result carries, just as it does today for a failed server. Inactive and empty groups are still skipped before any read. `readOneItemData` and `writeOneItemData` are not touched. Callers that read one item and then call `setItemReadResult` with `reuslt[0]` keep their current path. Every public signature is unchanged. `setGroupReadResult` and the new helpers are private.

One consequence a caller can notice is more share traffic at the moment of failure. Each unanswered item whose quality was not already Bad produces one `comOpcShareDataChanged` call with its old value and Bad quality. That is the purpose of the change, since it is how the share learns the data is stale. The tree also sees `bNewRead` on failed reads, which it did not before.

I also extend the header comment at the top of the file. It describes how read results flow through `setItemReadResult`, and it should now also say that failed and short group reads mark the unanswered items Bad.

A test should pin down a few things. A synchronous group on a server whose `Read` fails ends with every item Bad and its old `readData` intact. A short result array marks exactly the tail items Bad and leaves the answered ones with their returned values. An asynchronous read that fails after `opcServerDisConnection(opcServer, false)` leaves the items' quality unchanged. A successful read after a failure restores Good quality and sets `bFlag` again.

@@ -3,7 +3,9 @@
  * synchronously or on the thread pool, single-item reads and writes, and a status check. That
  * check marks a failed server's items Bad and may reconnect. Every group read result passes
  * through setItemReadResult, which stores value and quality, sets bNewRead for the tree refresh,
- * and forwards changes to the share when comShare.dll exists.
+ * and forwards changes to the share when comShare.dll exists. A group read that fails as a whole,
+ * or that answers fewer items than it was asked for, marks the unanswered items Bad the same way
+ * a failed server does, instead of leaving their last quality in place.
  */
 using System;
 using System.Threading;
@@ -64,10 +66,19 @@
 
 				// Read returns results in request order, so result i is matched to arrItem[i].
 				opcItemReadWriteClass[] arrItem = (opcItemReadWriteClass[])opcGroup.arrItem.ToArray(typeof(opcItemReadWriteClass));
-				try
-				{
-					// A failed read leaves the group's items unchanged.
-					setGroupReadResult(opcGroup, arrItem, opcServer.m_server.Read(makeReadItems(arrItem, false)));
+				Opc.Da.ItemValueResult[] reuslt = null;
+				try
+				{
+					reuslt = opcServer.m_server.Read(makeReadItems(arrItem, false));
+				}
+				catch
+				{
+				}
+				try
+				{
+					// A failed read leaves reuslt null, so every item of the group keeps its last
+					// readData but takes Bad quality, and the tree and the share see the data is stale.
+					setGroupReadResult(opcGroup, arrItem, reuslt);
 				}
 				catch
 				{
@@ -106,7 +117,11 @@
 					// The flag is cleared even when the read failed, so the next call can try
 					// again.
 					opcGroup.bAsyncReading = false;
-					if(reuslt != null)
+					// A result is applied whenever it arrives. A failure marks the items Bad only
+					// while the server that was asked is still the group's connection: after a
+					// disconnect or a reconnect it says nothing about the current state, and a
+					// disconnect that chose not to set Bad quality must not be overridden here.
+					if(reuslt != null || opcGroup.pServer.m_server == server)
 						setGroupReadResult(opcGroup, arrItem, reuslt);
 				}, null);
 			});
@@ -175,14 +190,32 @@
 		{
 			// One shared E_FAIL result with Bad quality and a null Value, so each item keeps its
 			// last readData but takes Bad quality.
+			Opc.Da.ItemValueResult reuslt = makeBadReadResult();
+			foreach(opcGroupReadWriteClass opcGroup in opcServer.arrGroup)
+			{
+				foreach(opcItemReadWriteClass opcItem in opcGroup.arrItem)
+					setItemReadResult(opcGroup, opcItem, reuslt);
+			}
+		}
+
+		// 그룹 읽기가 응답하지 않은 아이템을 Bad로 함
+		private static void setGroupItemBadQuality(opcGroupReadWriteClass opcGroup, opcItemReadWriteClass[] arrItem, int nStart)
+		{
+			// Items from nStart on had no answer from the read. They take the same Bad result as a
+			// failed server: readData stays, quality becomes Bad, bFlag is cleared, and the share
+			// hears of it only when the quality actually changes.
+			Opc.Da.ItemValueResult reuslt = makeBadReadResult();
+			for(int i=nStart; i<arrItem.Length; i++)
+				setItemReadResult(opcGroup, arrItem[i], reuslt);
+		}
+
+		// E_FAIL, Bad quality and a null Value
+		private static Opc.Da.ItemValueResult makeBadReadResult()
+		{
 			Opc.Da.ItemValueResult reuslt = new Opc.Da.ItemValueResult();
 			reuslt.ResultID = Opc.ResultID.E_FAIL;
 			reuslt.Quality = Opc.Da.Quality.Bad;
-			foreach(opcGroupReadWriteClass opcGroup in opcServer.arrGroup)
-			{
-				foreach(opcItemReadWriteClass opcItem in opcGroup.arrItem)
-					setItemReadResult(opcGroup, opcItem, reuslt);
-			}
+			return reuslt;
 		}
 
 		private static Opc.Da.Item[] makeReadItems(opcItemReadWriteClass[] arrItem, bool bDeviceMode)
@@ -203,9 +236,18 @@
 
 		private static void setGroupReadResult(opcGroupReadWriteClass opcGroup, opcItemReadWriteClass[] arrItem, Opc.Da.ItemValueResult[] reuslt)
 		{
-			// Stops at the shorter of the two arrays.
-			for(int i=0; i<arrItem.Length && i<reuslt.Length; i++)
-				setItemReadResult(opcGroup, arrItem[i], reuslt[i]);
+			// A null array means the read failed, so no item was answered. Otherwise results are
+			// matched to items in request order, and results beyond the item count are ignored.
+			int nAnswered = reuslt != null ? Math.Min(arrItem.Length, reuslt.Length) : 0;
+			Opc.Da.ItemValueResult badResult = makeBadReadResult();
+			for(int i=0; i<nAnswered; i++)
+			{
+				// A null entry counts as unanswered, so it cannot stop the items after it.
+				setItemReadResult(opcGroup, arrItem[i], reuslt[i] != null ? reuslt[i] : badResult);
+			}
+
+			// Items the read did not answer keep their last readData but take Bad quality.
+			setGroupItemBadQuality(opcGroup, arrItem, nAnswered);
 		}
 
 		// 읽은 결과를 아이템에 반영하고 변경되면 PLC Scan 공유로 전달함
